The DLNA server tests only ever ask ContentDirectory Browse for all children at once. StartingIndex and RequestedCount are always 0, and BrowseMetadata is never requested. The NumberReturned and TotalMatches counts in the SOAP reply are also never read. Many renderers browse in pages and ask for an object's metadata before they play it, so those paths are currently unchecked.

I want tests that show two things. First, paged browsing splits the children correctly and reports the full count. Second, asking for an object's metadata returns that object itself, and it matches how it is listed in its folder.

Today the Browse helper builds a SOAP envelope with fixed values: StartingIndex 0 and RequestedCount 0. It sends the envelope to /mm-1/control, parses the reply, pulls out the Result element and parses the DIDL-Lite inside it. It already takes a flag argument that defaults to BrowseDirectChildren, but no test passes anything else. So everything the server does with a starting index, a requested count or the BrowseMetadata flag runs without a single assertion in these tests.

The helper also throws away the rest of the SOAP reply. NumberReturned and TotalMatches are never looked at. A renderer that pages through a folder uses TotalMatches to decide whether to ask for more. A server that reports the page size there instead of the full count would make a renderer stop after the first page, and nothing here would notice.

I want to keep Browse as the convenient entry point, because every existing test uses it as Browse(id) or Browse(id, flag). So I give it two more optional parameters, start and count, both defaulting to 0. Existing calls then send exactly the envelope they send today. The SOAP construction and the parse move into a small method that returns the whole reply document. Browse calls it and keeps its present behaviour: it returns the DIDL-Lite result, or an "error" element holding the UPnP errorCode when there is a fault. Tests that need the counts call the new method and read them through a tiny static helper. That helper takes a reply and an element name and parses the single descendant with that name as an int.

I considered making Browse return a richer object with the DIDL and the counts together. That would mean touching every existing call site, and a test file should not churn its existing checks just to gain new ones. An out parameter on Browse would be awkward in lambdas and expression-heavy asserts. A second method that returns the raw reply is the least intrusive option.

For paging I set up a top level with three torrents: The Iron Harbor, Grey Meadow and Midnight Ledger. Together with the fixed Browse and Search folders that gives five containers. With the present helper, Browse("0") returns all five in one reply and nothing more can be said. With the new parameters, a page of two from index 0, then from 2, then from 4 should give 2, 2 and 1 containers. Each page should report TotalMatches 5 and a NumberReturned equal to its own size. Concatenating the ids of those pages must give exactly the id sequence of the unpaged reply. That check does not depend on the server's sort order, only on the order staying stable between calls, which a renderer relies on anyway.

The edges matter most. A count larger than what remains should be clipped rather than fail: starting at 3 with a count of 10 should give the last two containers and NumberReturned 2. A start exactly at the end, index 5, should give an empty result with NumberReturned 0. TotalMatches should still be 5, because TotalMatches describes the whole set, not the page. I do not probe a start beyond the total, because the spec leaves more room there.

Paging also has to work inside a torrent folder, not just at the top. The Iron Harbor folder has two media files. Asking from index 1 with a count of 1 should give only "Iron.Harbor.Extras", with TotalMatches 2. This ties the paging check to the item titles that the first test already asserts for the unpaged listing.

For the Search folder, which is built from the top-rated list rather than from Program.Movies, I add a check to the existing Search and Browse test. A page of ten from the start should give exactly the ten "movie:" ids that the test already computes as topRated. Its TotalMatches should equal the number of children the full Browse("search:") returned. This covers paging over a generated folder as well as a file-system-backed one. It adds checks without weakening any that are there.

For BrowseMetadata, the UPnP rule is that the reply describes the object itself, not its children. Browse("0", "BrowseMetadata") should therefore hold exactly one container whose id is "0", and no items. On the Iron Harbor folder id it should give one container with that same id and the title "The Iron Harbor", and NumberReturned and TotalMatches should both be 1. On a file id it should give one item titled "Iron.Harbor". That item's res URL and upnp:class should be identical to those of the item with the same id in the folder's BrowseDirectChildren listing. A renderer that asks for metadata and then plays the res must reach the same /mm-1/file/ URL that the listing advertised.

An unknown id should fail the same way under both flags. The first test already pins 701 for BrowseDirectChildren, and I pin 701 for BrowseMetadata too. Browse already turns a fault into an element whose value is the errorCode, so that assertion reads the same as the existing one.

One naming detail: the class has a field called root for the temp directory, so the local variable for the root metadata reply gets a different name to avoid shadowing it.

The comments have to follow the change. The class header says Browse builds a ContentDirectory call on top of Request. It should now also say that it can ask for a page or for an object's metadata, and that the whole reply with its counts is available. The comment inside the helper claims that StartingIndex 0 with RequestedCount 0 asks for all children. That is still true as the default, but it should describe the parameters rather than fixed values.

All the new tests follow the existing pattern. They write torrents with AddTorrent, call Program.StartServer, and read ids from Program.dlnaFileServer.GetIdForFolder. Dispose stops the server and deletes the temp tree as before. Only types and members from namespaces the file already imports are needed — XDocument, Descendants, int.Parse, List, Math.Min and the Didl, Dc and Upnp namespaces — so no new imports are required.

@@ -4,7 +4,9 @@
  * constructor resets the shared settings and Program.Movies before each test. Dispose stops the
  * server and the engine and deletes the temp tree. AddTorrent writes small files and registers a
  * TorrentStatus, Request sends one raw HTTP/1.1 request over TCP and splits the reply into status,
- * headers and body, and Browse builds a ContentDirectory SOAP call on top of Request. Object ids
+ * headers and body, and Browse builds a ContentDirectory SOAP call on top of Request, either for all
+ * children, for one page of them, or for an object's own metadata; the whole SOAP reply, with its
+ * NumberReturned and TotalMatches counts, is available through BrowseReply as well. Object ids
  * are read from Program.dlnaFileServer after StartServer has run.
  */
 using System;
@@ -165,18 +167,25 @@
             }
         }
 
-        // ContentDirectory Browse as a renderer sends it; gives the DIDL-Lite result, or the UPnP error code.
-        XElement Browse(string id, string flag = "BrowseDirectChildren")
+        // ContentDirectory Browse as a renderer sends it; gives the whole SOAP reply.
+        XDocument BrowseReply(string id, string flag = "BrowseDirectChildren", int start = 0, int count = 0)
         {
             // The id is XML-escaped before it is placed in ObjectID. Under ContentDirectory rules,
-            // StartingIndex 0 with RequestedCount 0 asks for all children.
+            // children are returned from StartingIndex on, at most RequestedCount of them, and a
+            // RequestedCount of 0 asks for all of them; the defaults therefore ask for all children.
             var soap = "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
                 + "<u:Browse xmlns:u=\"urn:schemas-upnp-org:service:ContentDirectory:1\"><ObjectID>" + SecurityElement.Escape(id) + "</ObjectID>"
-                + "<BrowseFlag>" + flag + "</BrowseFlag><Filter>*</Filter><StartingIndex>0</StartingIndex><RequestedCount>0</RequestedCount>"
+                + "<BrowseFlag>" + flag + "</BrowseFlag><Filter>*</Filter><StartingIndex>" + start + "</StartingIndex><RequestedCount>" + count + "</RequestedCount>"
                 + "<SortCriteria></SortCriteria></u:Browse></s:Body></s:Envelope>";
             // The SOAPACTION header names the Browse action of ContentDirectory:1 at the control
             // URL that the description advertises.
-            var xml = XDocument.Parse(Request("/mm-1/control", "SOAPACTION: \"urn:schemas-upnp-org:service:ContentDirectory:1#Browse\"\r\n", "POST", soap).Text);
+            return XDocument.Parse(Request("/mm-1/control", "SOAPACTION: \"urn:schemas-upnp-org:service:ContentDirectory:1#Browse\"\r\n", "POST", soap).Text);
+        }
+
+        // ContentDirectory Browse as a renderer sends it; gives the DIDL-Lite result, or the UPnP error code.
+        XElement Browse(string id, string flag = "BrowseDirectChildren", int start = 0, int count = 0)
+        {
+            var xml = BrowseReply(id, flag, start, count);
             var result = xml.Descendants("Result").SingleOrDefault();
             // Result holds the DIDL-Lite document as escaped text, so its value is parsed a second
             // time. A SOAP fault has no Result, and its errorCode is returned as an "error"
@@ -199,6 +208,24 @@
         static string IdOf(XElement didl, string title)
         {
             return didl.Elements().Single(e => e.Element(Dc + "title").Value == title).Attribute("id").Value;
+        }
+
+        /// <summary>
+        /// Reads a count from a Browse reply, such as NumberReturned (the objects in this reply)
+        /// or TotalMatches (all objects the request could have returned without paging).
+        /// </summary>
+        static int Number(XDocument reply, string name)
+        {
+            return int.Parse(reply.Descendants(name).Single().Value);
+        }
+
+        /// <summary>
+        /// Ids of the direct children of a DIDL-Lite result, containers and items alike, in the
+        /// order the server sent them.
+        /// </summary>
+        static string[] Ids(XElement didl)
+        {
+            return didl.Elements().Select(e => e.Attribute("id").Value).ToArray();
         }
 
         [Fact]
@@ -253,6 +280,85 @@
             // An unknown id gives UPnP error 701 on Browse and a 404 on the index page.
             Assert.Equal("701", Browse("no-such-id").Value);
             Assert.Equal(404, Request("/mm-1/index/no-such-id/").Status);
+        }
+
+        [Fact]
+        public void BrowsingInPagesSplitsTheChildrenAndCountsThemAll()
+        {
+            AddTorrent("Iron.Harbor.2019.1080p", "The Iron Harbor", 1001, "Iron.Harbor.mkv", "Iron.Harbor.Extras.mp4");
+            AddTorrent("Grey.Meadow.2018.720p.avi", "Grey Meadow", 1010, "Grey.Meadow.2018.720p.avi");
+            AddTorrent("Midnight.Ledger.2015.1080p", "Midnight Ledger", 1007, "Midnight.Ledger.mkv", "Midnight.Ledger.Sample.mkv");
+            Program.StartServer(new string[] { });
+
+            // Without paging the top level holds Browse, Search and the three films.
+            var all = BrowseReply("0");
+            Assert.Equal(5, Number(all, "NumberReturned"));
+            Assert.Equal(5, Number(all, "TotalMatches"));
+            var allIds = Ids(Browse("0"));
+            Assert.Equal(5, allIds.Length);
+
+            // Pages of two give 2, 2 and 1 children; each page reports its own size and the
+            // full total, and together they list the same ids in the same order.
+            var pages = new List<string>();
+            foreach (var start in new[] { 0, 2, 4 })
+            {
+                var reply = BrowseReply("0", "BrowseDirectChildren", start, 2);
+                Assert.Equal(Math.Min(2, 5 - start), Number(reply, "NumberReturned"));
+                Assert.Equal(5, Number(reply, "TotalMatches"));
+                pages.AddRange(Ids(Browse("0", "BrowseDirectChildren", start, 2)));
+            }
+            Assert.Equal(allIds, pages);
+
+            // A count past the end is clipped to what remains.
+            var rest = BrowseReply("0", "BrowseDirectChildren", 3, 10);
+            Assert.Equal(2, Number(rest, "NumberReturned"));
+            Assert.Equal(allIds.Skip(3), Ids(Browse("0", "BrowseDirectChildren", 3, 10)));
+
+            // Starting right at the end gives no children, but the total is still all of them.
+            var end = BrowseReply("0", "BrowseDirectChildren", 5, 2);
+            Assert.Equal(0, Number(end, "NumberReturned"));
+            Assert.Equal(5, Number(end, "TotalMatches"));
+            Assert.Empty(Browse("0", "BrowseDirectChildren", 5, 2).Elements());
+
+            // Paging works the same inside a torrent folder.
+            var folderId = Program.dlnaFileServer.GetIdForFolder(Path.Combine(movies, "Iron.Harbor.2019.1080p"));
+            var second = BrowseReply(folderId, "BrowseDirectChildren", 1, 1);
+            Assert.Equal(1, Number(second, "NumberReturned"));
+            Assert.Equal(2, Number(second, "TotalMatches"));
+            Assert.Equal(new[] { "Iron.Harbor.Extras" }, Titles(Browse(folderId, "BrowseDirectChildren", 1, 1), "item"));
+        }
+
+        [Fact]
+        public void BrowsingMetadataDescribesTheObjectItself()
+        {
+            var files = AddTorrent("Iron.Harbor.2019.1080p", "The Iron Harbor", 1001, "Iron.Harbor.mkv", "Iron.Harbor.Extras.mp4");
+            Program.StartServer(new string[] { });
+
+            // The root describes itself as the single container "0".
+            var top = Browse("0", "BrowseMetadata");
+            Assert.Equal("0", top.Elements(Didl + "container").Single().Attribute("id").Value);
+            Assert.Empty(top.Elements(Didl + "item"));
+
+            // A torrent folder describes itself under its film's title, as one object.
+            var folderId = Program.dlnaFileServer.GetIdForFolder(Path.GetDirectoryName(files[0]));
+            var reply = BrowseReply(folderId, "BrowseMetadata");
+            Assert.Equal(1, Number(reply, "NumberReturned"));
+            Assert.Equal(1, Number(reply, "TotalMatches"));
+            var container = Browse(folderId, "BrowseMetadata").Elements(Didl + "container").Single();
+            Assert.Equal(folderId, container.Attribute("id").Value);
+            Assert.Equal("The Iron Harbor", container.Element(Dc + "title").Value);
+
+            // A file describes itself as the same item its folder lists, with the same class and URL.
+            var fileId = Program.dlnaFileServer.GetIdForFolder(files[0]);
+            var item = Browse(fileId, "BrowseMetadata").Elements(Didl + "item").Single();
+            var listed = Browse(folderId).Elements(Didl + "item").Single(e => e.Attribute("id").Value == fileId);
+            Assert.Equal(fileId, item.Attribute("id").Value);
+            Assert.Equal("Iron.Harbor", item.Element(Dc + "title").Value);
+            Assert.Equal(listed.Element(Upnp + "class").Value, item.Element(Upnp + "class").Value);
+            Assert.Equal(listed.Element(Didl + "res").Value, item.Element(Didl + "res").Value);
+
+            // An unknown id gives UPnP error 701 here too.
+            Assert.Equal("701", Browse("no-such-id", "BrowseMetadata").Value);
         }
 
         [Fact]
@@ -345,6 +451,12 @@
                 var search = Browse("search:");
                 var topRated = TheMovideDBapi.Instance.GetTopRated().Take(10).Select(m => "movie:" + m.id);
                 Assert.Equal(topRated, search.Elements(Didl + "container").Select(e => e.Attribute("id").Value).Take(10));
+                // A page of ten from the start gives exactly those ten, and its total counts every
+                // child of the folder.
+                var firstPage = BrowseReply("search:", "BrowseDirectChildren", 0, 10);
+                Assert.Equal(10, Number(firstPage, "NumberReturned"));
+                Assert.Equal(search.Elements().Count(), Number(firstPage, "TotalMatches"));
+                Assert.Equal(topRated, Ids(Browse("search:", "BrowseDirectChildren", 0, 10)));
                 Assert.Contains("search:Q", search.Elements(Didl + "container").Select(e => e.Attribute("id").Value));
                 var q = Titles(Browse("search:Q"), "container");
                 Assert.Contains("Quiet Orbit", q);
